When an attached logging target throws while an entry is delivered, or throws while it is being detached, the logging context swallows the error and leaves no sign of it. A broken target, or a broken filter predicate, just goes quiet and nobody can tell why entries are missing.

Make these failures visible through the standard .NET trace output, naming the target type and including the error. A target that keeps failing must not flood that output, and detaching it should state how many deliveries failed. Callers that log must still never see these errors, and the remaining targets must still receive every entry.

The weakness sits in four catch clauses that say only "ignored". Three of them close the delivery loop in the Append overloads, and the fourth surrounds the Detached call in Detach. Swallowing there is deliberate: the comment on the first overload says errors from IsMatch or from a target's Append are dropped so that the remaining targets still get the entry. That intent is right and I keep it. What is wrong is that the exception object is discarded with nothing counted and nothing written.

The consequence is awkward for a logging component in particular. If a target hits a full disk, or a predicate dereferences something null, the only symptom is missing entries, and the tool people would use to investigate is the one that went silent. The class is registered as the singleton behind ICoreLoggingContext, so one bad target probably affects the log output of the whole application.

The first question is where to report. The context cannot report through itself, because the failing target may be the only one attached, and a report sent that way could fail in the same manner. An event or callback on the class would be new public surface that someone has to subscribe to before it helps. System.Diagnostics.Trace needs neither: it is part of the platform, hosts can attach listeners to it, and under its default setup a debugger already shows its output.

The second question is when to report. Writing directly from the catch clause is tempting, but that clause runs while the write lock on _loggingTimeLock is held. Trace by default serializes its listeners with a global lock of its own. If one thread holds the logging lock and waits for the trace lock, while another sits inside a listener that forwards trace output into this context and waits for the logging lock, both are stuck. A slow listener would also stall every thread that logs.

So I split the work in two. Inside the loop, the catch clause only records the failure on the registration that caused it. After the finally block has released the lock, the overload goes over the same registrations and writes whatever is waiting. The registration is a natural place for that state: there is one per attachment, and the loop variable still reaches it from the catch clause, where the local declared inside the try block is out of scope.

The third question is how often to report. A target with a dead connection fails on every entry, and a full stack trace for each would bury everything else. Reporting only the first failure is quiet, but then a single hiccup looks the same as a permanent outage. I report when the registration's failure count reaches a power of two, and I put the running count in the text. The reports thin out quickly yet keep coming while the problem lasts.

Take a target whose Append always throws an InvalidOperationException, and send it five entries. Today all five exceptions vanish, and detaching adds nothing. With the new behavior the count goes from 1 to 5, and failures 1, 2 and 4 each produce one trace error with the target's type name, the count so far and the exception. Failures 3 and 5 are only counted. Detaching then writes a warning that gives 5 failed deliveries.

As a second example, take a predicate that throws for one entry out of a hundred while the target itself is healthy. Today that entry is lost for that target without a trace. Afterwards there is one error with count 1, and its stack trace points at the predicate. I word the message as the target having failed on a logging entry, because the same catch clause covers both IsMatch and Append and the exception text tells them apart.

The thinning also matters for listeners that feed trace output back into this context. With one permanently failing target, failure 1 is reported, the forwarded entry causes failure 2, which is reported too, and the entry forwarded from that causes failure 3, which is not. The loop ends there. Reporting every failure would recurse until the stack ran out.

Concurrency needs a little care because recording happens under the lock and reporting does not. The count is incremented and read through Interlocked, and the waiting exception is taken with an exchange, so two threads that finish together cannot both write the same one. If a second reportable failure arrives before the first has been written, it replaces it and one message covers both. That is why the text says "so far" and does not claim a position for that particular exception. In the normal case the reporting pass costs one volatile read per registration.

The reporting itself must not become a new way for logging to throw. A listener can fail, and so can the ToString of an exotic exception. Both the building of the message and the Trace call therefore sit inside a try block whose catch stays silent; at that point there is nowhere left to report to. That keeps the promise that a target's error never reaches the code that logs.

Detach gets the same treatment. An exception from Detached is still not rethrown, but it is written out at once, since the targets lock has already been released there and it happens at most once per call. The total follows, and only when it is not zero, so detaching a healthy target stays silent. An append that still works from an earlier snapshot can fail after that line is written, so the total may occasionally be short by a few; waiting for such appends would mean taking the logging lock during detach, which is not worth it.

I leave the delivery loops where they are and do not fold the three into one helper. The entry variable has a different concrete type in each, and whether a target's Append would accept the common entry interface still has to be checked. The comments on Detach and on the first Append overload say that errors are swallowed and stop there, so they have to mention the reports as well.

A test should register a trace listener, attach a throwing target beside a healthy one, append five entries and assert three errors, all five entries at the healthy target, and no exception at the caller. Releasing the token should then add one warning with the total. Further cases should cover a throwing predicate, a target whose Detached throws, a listener that throws itself, and a healthy target that produces no trace output at all.

@@ -339,7 +339,8 @@
     /// <summary>
     /// Removal matches the registration object itself, since TargetRegistration does not override
     /// Equals. Target.Detached is called outside the lock whether or not the removal found the
-    /// registration, and its errors are swallowed.
+    /// registration; its errors never reach the caller and are only written to the trace output. A
+    /// target that failed on any entry while attached also gets its failure total written there.
     /// </summary>
     private void Detach(TargetRegistration targetRegistration)
     {
@@ -360,9 +361,63 @@
         {
             targetRegistration.Target.Detached();
         }
+        catch (Exception error)
+        {
+            TraceTargetFailure(targetRegistration, "failed to detach", error);
+        }
+
+        TraceFailureTotal(targetRegistration);
+    }
+
+    /// <summary>
+    /// Writes the failures recorded during delivery. Must be called after _loggingTimeLock has been
+    /// released: trace listeners run under a lock of their own and may log through this context, so
+    /// calling them while holding the time lock could deadlock.
+    /// </summary>
+    private static void ReportDeliveryFailures(TargetRegistration[] targetRegistrations)
+    {
+        for (int i = 0, count = targetRegistrations.Length; i < count; i++)
+        {
+            var targetRegistration = targetRegistrations[i];
+            var failure = targetRegistration.TakeUnreportedFailure();
+            if (failure != null)
+            {
+                TraceTargetFailure(targetRegistration, "failed on a logging entry", failure);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Uses the platform trace output rather than this context, because the failing target may be
+    /// the only one attached.
+    /// </summary>
+    private static void TraceTargetFailure(TargetRegistration targetRegistration, string problem, Exception error)
+    {
+        try
+        {
+            Trace.TraceError($"Logging target '{targetRegistration.Target.GetType().FullName}' {problem} (failed deliveries so far: {targetRegistration.FailureCount}): {error}");
+        }
         catch
         {
-            // ignored
+            // A failing trace listener must not affect the code that is logging.
+        }
+    }
+
+    /// <summary>
+    /// Writes nothing for a target that never failed on an entry.
+    /// </summary>
+    private static void TraceFailureTotal(TargetRegistration targetRegistration)
+    {
+        var failureCount = targetRegistration.FailureCount;
+        if (failureCount == 0L) return;
+
+        try
+        {
+            Trace.TraceWarning($"Logging target '{targetRegistration.Target.GetType().FullName}' was detached; failed deliveries: {failureCount}.");
+        }
+        catch
+        {
+            // A failing trace listener must not affect the code that is detaching.
         }
     }
 
@@ -492,8 +547,9 @@
     /// The target snapshot is taken before the time lock, so a target attached meanwhile misses
     /// this entry. The time is stamped even when no target exists, so the counter advances on every
     /// enabled append. Holding the write lock through delivery makes targets receive entries in
-    /// counter order, and errors from a registration's IsMatch or a target's Append are swallowed
-    /// so the remaining targets still receive the entry.
+    /// counter order, and errors from a registration's IsMatch or a target's Append are caught so
+    /// the remaining targets still receive the entry. Such errors are recorded on the registration
+    /// and written to the trace output once the lock is released; the caller never sees them.
     /// </summary>
     public void Append(ICoreLoggingEvent loggingEvent, string message, ICoreLoggingCallerInfo callerInfo, string[] tags, byte[][] data, IReadOnlyDictionary<string, string> properties, NCObject? _ = null, bool skipIsEnabledCheck = false)
     {
@@ -522,9 +578,9 @@
                         targetRegistration.Target.Append(entry);
                     }
                 }
-                catch
-                {
-                    // ignored
+                catch (Exception error)
+                {
+                    targetRegistrations[i].RecordFailure(error);
                 }
             }
         }
@@ -532,6 +588,8 @@
         {
             _loggingTimeLock.ExitWriteLock();
         }
+
+        ReportDeliveryFailures(targetRegistrations);
     }
 
     /// <summary>
@@ -565,9 +623,9 @@
                         targetRegistration.Target.Append(entry);
                     }
                 }
-                catch
-                {
-                    // ignored
+                catch (Exception error)
+                {
+                    targetRegistrations[i].RecordFailure(error);
                 }
             }
         }
@@ -575,6 +633,8 @@
         {
             _loggingTimeLock.ExitWriteLock();
         }
+
+        ReportDeliveryFailures(targetRegistrations);
     }
 
     /// <summary>
@@ -608,9 +668,9 @@
                         targetRegistration.Target.Append(entry);
                     }
                 }
-                catch
-                {
-                    // ignored
+                catch (Exception error)
+                {
+                    targetRegistrations[i].RecordFailure(error);
                 }
             }
         }
@@ -618,6 +678,8 @@
         {
             _loggingTimeLock.ExitWriteLock();
         }
+
+        ReportDeliveryFailures(targetRegistrations);
     }
 
     /// <summary>
@@ -648,15 +710,50 @@
 
     /// <summary>
     /// Gives each attachment its own object identity for removal through its token; the base
-    /// registration accepts every entry.
+    /// registration accepts every entry. It also keeps the failure count of its own attachment.
     /// </summary>
     private class TargetRegistration : ICorePredicate<ICoreLoggingEntry>
     {
+        private long _failureCount;
+        /// <summary>
+        /// Latest failure that is due for reporting, or null when nothing is waiting.
+        /// </summary>
+        private Exception? _unreportedFailure;
+
         internal ICoreLoggingTarget Target { get; }
 
+        /// <summary>
+        /// Number of entries on which IsMatch or the target's Append has thrown.
+        /// </summary>
+        internal long FailureCount => Interlocked.Read(ref _failureCount);
+
         internal TargetRegistration(ICoreLoggingTarget target)
         {
             Target = target;
+        }
+
+        /// <summary>
+        /// Counts every failure but keeps only those whose count is a power of two (1, 2, 4, 8 and
+        /// so on) for reporting, so a target that fails on every entry does not flood the output.
+        /// </summary>
+        internal void RecordFailure(Exception error)
+        {
+            var failureCount = Interlocked.Increment(ref _failureCount);
+            if ((failureCount & (failureCount - 1L)) == 0L)
+            {
+                Volatile.Write(ref _unreportedFailure, error);
+            }
+        }
+
+        /// <summary>
+        /// Hands a waiting failure to exactly one caller; the plain read first keeps the usual case
+        /// without failures cheap.
+        /// </summary>
+        internal Exception? TakeUnreportedFailure()
+        {
+            if (Volatile.Read(ref _unreportedFailure) == null) return null;
+
+            return Interlocked.Exchange(ref _unreportedFailure, null);
         }
 
         public virtual bool IsMatch(ICoreLoggingEntry value)
